The template paths for the Kassenrezept, Krankenhauseinweisung and Überweisung forms and their matching file patterns are six independent literals that repeat the same folder and form names. Nothing makes a path agree with its pattern, so a correction to one can silently miss the other. Each shared part should be stated only once. All six public constants must keep their names and exact values.

Each of the three forms has two constants: a full template path and a shorter pattern. In all three pairs the pattern text occurs literally inside the template path. The folder part `Formulare\Patientenmenue\` is therefore written six times, the root in front of it three times, the `.tmf` extension three times, and each form name twice. The relation between path and pattern exists only because somebody typed the same text in both literals. If the folder is corrected in `TmKhEinweisung` but not in `TmKhEinweisungPattern`, everything still compiles, and a comparison of a template path against its pattern would probably just stop matching.

I want the pattern to be the source and the template path to be derived from it, because the pattern is the part both have in common. Each template path then becomes root, pattern, an optional form-specific suffix and extension. Three private constants hold the root, the folder and the extension. I keep them private because they are only building blocks, and the public surface of the class should not grow for a cleanup. I place them directly before the first pair that uses them, so the composition can be read from there.

A helper method or `static readonly` fields with `Path.Combine` would also remove the repetition, but the six members would then no longer be compile-time constants. Callers may use them in `case` labels or attribute arguments, and that would break. Concatenating `const` strings with `+` is itself a constant expression, so the members stay `const` and the compiler folds them to the same strings. The order of declaration does not matter for constants either, so a path may refer to the pattern declared below it.

The suffixes are where a mistake is easiest. `TmKassenRezept` needs `_04_2002` after the form name, `TmUeberweisungGezielt` needs ` gezielt_04_2005` with its leading space, and `TmKhEinweisung` has no suffix at all. The version suffixes stay in the template paths, because the patterns do not contain them today and must not become narrower. The folder and root constants end in a backslash, which is legal in a verbatim string, so no separator is lost or doubled.

Two examples show that the values hold. `TmKhEinweisungPattern` is `Formulare\Patientenmenue\Krankenhauseinweisung` as a single literal now, and folder plus `Krankenhauseinweisung` gives the same text. After its root, `TmUeberweisungGezielt` reads `Formulare\Patientenmenue\Überweisung gezielt_04_2005.tmf` now, and pattern, suffix and extension join to exactly that. A test should compare all six constants with their full expected strings, written out rather than composed, so that a lost space or backslash is caught. It could also assert that each template path contains its pattern, which is the relation this change makes explicit.

@@ -146,14 +146,29 @@
         public const string TmKasse = "Kasse";
 
         /// <summary>
+        /// Root in front of the form folder in every template path
+        /// </summary>
+        private const string TmTemplateRoot = @"$\TurboMed\";
+
+        /// <summary>
+        /// Folder of the forms, shared by all template paths and patterns
+        /// </summary>
+        private const string TmFormFolder = @"Formulare\Patientenmenue\";
+
+        /// <summary>
+        /// File extension of the form templates
+        /// </summary>
+        private const string TmTemplateExtension = ".tmf";
+
+        /// <summary>
         /// Template path for tm kassenrezept
         /// </summary>
-        public const string TmKassenRezept = @"$\TurboMed\Formulare\Patientenmenue\Kassenrezept_04_2002.tmf";
+        public const string TmKassenRezept = TmTemplateRoot + TmKassenRezeptPattern + "_04_2002" + TmTemplateExtension;
 
         /// <summary>
         /// Pattern for tm kassenrezept file
         /// </summary>
-        public const string TmKassenRezeptPattern = @"Formulare\Patientenmenue\Kassenrezept";
+        public const string TmKassenRezeptPattern = TmFormFolder + "Kassenrezept";
 
         /// <summary>
         /// KhBefund
@@ -173,12 +188,12 @@
         /// <summary>
         /// Template path for tm krankenhauseinweisung
         /// </summary>
-        public const string TmKhEinweisung = @"$\TurboMed\Formulare\Patientenmenue\Krankenhauseinweisung.tmf";
+        public const string TmKhEinweisung = TmTemplateRoot + TmKhEinweisungPattern + TmTemplateExtension;
 
         /// <summary>
         /// Pattern for tm krankenhauseinweisung file
         /// </summary>
-        public const string TmKhEinweisungPattern = @"Formulare\Patientenmenue\Krankenhauseinweisung";
+        public const string TmKhEinweisungPattern = TmFormFolder + "Krankenhauseinweisung";
 
         /// <summary>
         /// KhFraStel
@@ -273,12 +288,12 @@
         /// <summary>
         /// Template path for tm ueberweisung
         /// </summary>
-        public const string TmUeberweisungGezielt = @"$\TurboMed\Formulare\Patientenmenue\Überweisung gezielt_04_2005.tmf";
+        public const string TmUeberweisungGezielt = TmTemplateRoot + TmUeberweisungGezieltPattern + " gezielt_04_2005" + TmTemplateExtension;
 
         /// <summary>
         /// Pattern for tm ueberweisung file
         /// </summary>
-        public const string TmUeberweisungGezieltPattern = @"Formulare\Patientenmenue\Überweisung";
+        public const string TmUeberweisungGezieltPattern = TmFormFolder + "Überweisung";
 
         /// <summary>
         /// Ueber - DfaAU
